Tapping to dismiss the soccer theme preview in the store also goes through to whatever lies under the tap. A tap meant only to close the picture can press a buy button, which opens a real purchase, or the back button. The dismissing tap should only close the preview.

The preview opens when `showSoccerPreview` is set by the preview button. It is drawn near the end of `OnGUI`, after the store items and over them, with only `_buttonBack` drawn after it. It is closed by `if (Input.anyKey) { showSoccerPreview = false; }`. `Input.anyKey` describes the whole frame, not one GUI event, and `OnGUI` runs several times per frame. So the Layout pass of the frame with the mouse-down already sees it as true and clears the flag. The MouseDown pass then runs with the preview gone. The buy buttons, the preview button and `_buttonBack` are all still drawn in that pass, so they take that press as usual. On mouse-up the control under the finger fires.

Take a tap on the soccer row's buy button while the preview covers it. Today the preview closes and `PAPIs.GooglePayments.Purchase("theme_soccer")` starts. A tap on the back button area closes the preview and runs `Exit()`. Neither is what "Tap anywere to dismiss" promises.

I want the dismissal to consume the press. At the very top of `OnGUI`, while the preview is shown, a `MouseDown` or `KeyDown` event clears the flag and calls `Event.current.Use()`. Everything drawn later in that pass then sees a used event. No button takes the hot control, so the matching mouse-up clicks nothing either. On Android, touches reach IMGUI as mouse events, so taps are covered too.

The drawing stays at the bottom so the picture still covers the store. I considered setting `GUI.enabled` to false around the store controls, but that would grey them out. It would also still fail, because the `Input.anyKey` reset in the Layout pass re-enables them before the MouseDown pass. The event-based check replaces the `Input.anyKey` line entirely, and I also correct the field comment that describes how the flag is cleared.

Now the GUILayout calls can only disappear on a MouseDown or KeyDown pass, where fewer calls than in Layout do no harm. A later Layout pass simply rebuilds. A test should open the preview, tap over a buy button and over the back button, and check that only the preview closes, with no purchase call and the store still active. A second tap should then work normally.

@@ -25,8 +25,8 @@
 	private GUIButton _buttonBuyRemoveAds, _buttonBuyOnlinePlay, _buttonBuyPremium, _buttonBuySoccer, _buttonBack;
 
 	/// <summary>
-	/// Set by the preview button in OnGUI and cleared there by any held key or mouse button while
-	/// the preview is shown.
+	/// Set by the preview button in OnGUI and cleared at the start of OnGUI by the next mouse or
+	/// key press while the preview is shown; that press then reaches no other control.
 	/// </summary>
 	private bool showSoccerPreview = false;
 	/// <summary>
@@ -107,6 +107,18 @@
 	// Method called when OnGUI should be drawn
 	public void OnGUI()
 	{
+		// While the soccer preview is open, a tap or key press only closes it; the event is used
+		// here so the store buttons drawn below do not react to the same press.
+		if (showSoccerPreview)
+		{
+			EventType type = Event.current.type;
+			if (type == EventType.MouseDown || type == EventType.KeyDown)
+			{
+				showSoccerPreview = false;
+				Event.current.Use();
+			}
+		}
+
 		// Offline, only the notice is drawn here; the preview button and the back button below
 		// still render.
 		if (!Global.InternetAvailable) { _imageNoInternet.Draw(); }
@@ -159,8 +171,6 @@
 			GUI.DrawTexture(imageBack, HomeCore.Instance.SoccerPreviewScreen, ScaleMode.ScaleToFit);
 			GUILayout.Space(imageBack.yMax);
 			GUILayout.Label("Tap anywere to dismiss", HomeCore.Instance.Skin_Global.GetStyle("default_label_sub"), GUILayout.Width(1080));
-			// Any held key or mouse button hides the preview until the button is pressed again.
-			if (Input.anyKey) { showSoccerPreview = false; }
 		}
 
 		// Back button
